The product detail display has tabs for overview, specifications, terms, FAQ, buying guide and reviews, but nothing in it ties a tab to whether it has anything to show. A product with no terms or FAQ text can offer a heading that opens onto a blank panel. Let a page that hosts the display opt in to leaving out tabs with no content. Blank paragraphs count as no content, and specifications also count product attributes. The reviews tab is never left out for being empty, because shoppers write reviews there. Displays that do not opt in must behave as they do now.

The class is a set of declarations. For the detail tabs it has a list item, a label and a details panel per tab, and most panels are followed by a literal for the text. These belong together only by name: OverviewTabListItem goes with OverviewDetailsViewPanel because both start with Overview. Nothing in the declarations asks whether OverviewLiteral holds any text before its heading goes out.

That is the gap. The comment on the tab headers says they can be shown, hidden or styled from code, yet no rule for doing so sits beside them. Take a product whose OverviewLiteral is "<p>Solid oak.</p>", whose TermsLiteral is "<p>&nbsp;</p>" and whose FAQLiteral is the empty string. As things stand, all three headings and panels go out with whatever visibility they were given elsewhere, and two of them open onto nothing.

I want this to be opt-in. Other code probably sets the visibility of some of these controls already, and client script probably switches between the panels. Changing the output of every existing page would be a surprise. RelatedProductGalleryImageWidth is already a public member that can be set from outside the control, so a public boolean next to it, HideEmptyDetailTabs, fits how this display is configured. It defaults to false, and then the new code does nothing beyond calling the base render.

The next question is when to decide. Doing it on load is too early, because the literals may be filled later in the request. Pre-render is the obvious candidate, but it has a flaw: view state is saved after pre-render, so a panel hidden there comes back hidden on the next postback. If the product then has terms text, something has to remember to turn the panel on again, and it has to tell its own hiding apart from somebody else's.

Overriding Render avoids that. By then view state has been saved, so setting Visible to false lasts for this one response, and the next request decides afresh from the text it has. Every pre-render handler has also run, including those of child controls, so a ListView that binds itself during pre-render already has its items. The override hides what is empty and then calls base.Render with the same writer.

The code only ever sets Visible to false. If other code has hidden the terms tab for its own reasons, it stays hidden even when TermsLiteral has text. Turning tabs on would mean overruling decisions made elsewhere, and nothing in the wanted behaviour calls for that.

For each tab I hide three controls: the list item, the label and the details panel. The label probably sits inside the list item, in which case hiding it as well is redundant but harmless. If the markup places it elsewhere, hiding only the list item would leave a stray caption behind. Passing all three to one helper means I do not have to rely on the nesting.

Deciding what counts as empty needs care, because these texts probably come from a rich-text editor, and such editors tend to leave a blank paragraph behind. A plain length test would call "<p>&nbsp;</p>" content. So I strip paragraph and line-break tags, decode the entities and trim. For that terms value the stripping leaves "&nbsp;", decoding turns it into a non-breaking space, and Trim removes it because it is Unicode white space. The length is 0 and the tab goes. For "<p>Solid oak.</p>" what remains is "Solid oak.", so the overview stays.

Stripping every tag would be simpler to describe but wrong. A buying guide made only of "<img src=\"guide.png\" />" has no text at all, yet it is clearly something to look at. With only p and br removed, the image tag survives and the tab stays. The word boundary in the pattern matters too: "<pre>" begins with the same letter as "<p>", but it does not match. An empty div or an HTML comment still counts as content, and I accept that, since keeping a tab is the safer mistake.

Specifications differ from the other text tabs, because ProductAttributeListView is declared right after SpecificationsLiteral and shows the same kind of information. A product with three attributes and no specification text has a useful tab. The tab is therefore hidden only when the literal is blank and the list has an Items count of 0. With one attribute and an empty literal it stays.

The reviews tab is exempt. ProductReviewUpdatePanel is followed by AddProductReviewLinkButton, so an empty list of reviews is exactly when a shopper needs the tab in order to write the first one. Hiding it would make that impossible. It also keeps me from hiding an UpdatePanel late in the request, which is not something I want to reason about.

I test the literal's Text and not its Visible property. Visible also reports false when a parent is hidden, so if some code shows one panel at a time from the server, a check on Visible would mistake every unselected tab for an empty one and drop its heading. Text does not depend on the parents, so the answer is about content alone.

A few things around the change need attention. The opening comment says only fields are declared here, which stops being true, so it has to be corrected along with the comments on the tab headers and the review panel. The sibling Display classes in the program have their own constructors, and I add none here, so creating this control works as before. I still have to check that no other part of this partial class overrides Render. A page that opts in should also be checked for script that always opens the overview first, since that tab may now be absent from the page.

Tests should pin the default first: with the switch off, a blank FAQLiteral leaves FAQTabListItem as it was. With it on, an empty string, white space, "<p>&nbsp;</p>" and "<br />" each hide the three controls of a tab, while plain text and a lone image do not. Specifications need the case of one attribute with blank text. Reviews must stay with no reviews at all, and a tab already hidden must stay hidden when it has text. Finally, a postback that fills a previously blank text should bring its tab back, which is the case that led me to Render.

@@ -4,11 +4,14 @@
  * form, image galleries, and controls for pricing, inventory, quantity, cart and wish-list
  * buttons, detail tabs, reviews and related products. The class derives from
  * StorefrontPortalModuleBase and carries a ControlMethodClass attribute naming a Standard Display
- * type. Only fields are declared here. Each value therefore starts at its default, null or zero,
- * until other code assigns it, and nothing here fixes an order of calls.
+ * type. Apart from the option to leave out empty detail tabs, only fields are declared here. Each
+ * value therefore starts at its default, null, zero or false, until other code assigns it. The
+ * only step tied to a point in the request is the check for empty detail tabs, which runs when
+ * the control renders.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +37,13 @@
 			/// it can be set from outside the control, and it stays 0 until something sets it.
 			/// </summary>
 			public int RelatedProductGalleryImageWidth;
+
+			/// <summary>
+			/// When true, detail tabs that have nothing to show are left out of the rendered page,
+			/// heading and panel together. The reviews tab is never left out for being empty. The
+			/// default is false, which leaves the visibility of every tab as other code set it.
+			/// </summary>
+			public bool HideEmptyDetailTabs { get; set; }
 
 		#endregion
 
@@ -179,7 +189,9 @@
 		/// <summary>
 		/// HtmlGenericControl gives server access to a plain HTML element, so these tab headers can
 		/// be shown, hidden or styled from code. Each has a label and a matching details panel
-		/// declared below.
+		/// declared below. The three belong together: when HideEmptyDetailTabs is set, an empty
+		/// tab loses its header, label and panel at once. A new tab needs its own check in
+		/// HideDetailTabsWithoutContent.
 		/// </summary>
 		protected global::System.Web.UI.HtmlControls.HtmlGenericControl OverviewTabListItem;
 		protected global::System.Web.UI.WebControls.Label OverviewDetailsViewTabLabel;
@@ -197,6 +209,10 @@
 		protected global::System.Web.UI.WebControls.Literal OverviewLiteral;
 		protected global::System.Web.UI.WebControls.Panel SpecificationsDetailsViewPanel;
 		protected global::System.Web.UI.WebControls.Literal SpecificationsLiteral;
+		/// <summary>
+		/// Product attributes count as content of the specifications tab, so that tab is empty only
+		/// when this list has no items and the literal above is blank.
+		/// </summary>
 		protected global::System.Web.UI.WebControls.ListView ProductAttributeListView;
 		protected global::System.Web.UI.WebControls.Panel TermsDetailsViewPanel;
 		protected global::System.Web.UI.WebControls.Literal TermsLiteral;
@@ -207,7 +223,8 @@
 		protected global::System.Web.UI.WebControls.Panel ReviewsDetailsViewPanel;
 		/// <summary>
 		/// An UpdatePanel lets its contents refresh through a partial-page postback, so review
-		/// controls inside it can post without reloading the whole page.
+		/// controls inside it can post without reloading the whole page. HideEmptyDetailTabs leaves
+		/// the reviews tab alone even without reviews, because new reviews are written here.
 		/// </summary>
 		protected global::System.Web.UI.UpdatePanel ProductReviewUpdatePanel;
 		protected global::System.Web.UI.WebControls.LinkButton AddProductReviewLinkButton;
@@ -232,5 +249,82 @@
 		protected global::System.Web.UI.WebControls.Label RelatedProductTitleLabel;
 		protected global::System.Web.UI.WebControls.ListView RelatedProductListView;
 		protected global::System.Web.UI.WebControls.DataPager RelatedProductDataPager;
+
+
+		#region Empty Detail Tabs
+
+			/// <summary>
+			/// Matches paragraph and line-break tags, opening or closing, with any attributes. Other
+			/// tags are not matched, so a text made only of an image still counts as content.
+			/// </summary>
+			private static readonly Regex paragraphTagRegex
+				= new Regex(@"</?(?:p|br)\b[^>]*>", RegexOptions.IgnoreCase);
+
+			/// <summary>
+			/// Empty tabs are hidden here and not in PreRender because view state is already saved
+			/// at this point. The hiding lasts for this response only, so a tab whose text is
+			/// filled on a later postback comes back by itself.
+			/// </summary>
+			protected override void Render(HtmlTextWriter writer)
+			{
+				if (HideEmptyDetailTabs)
+				{
+					HideDetailTabsWithoutContent();
+				}
+
+				base.Render(writer);
+			}
+
+			/// <summary>
+			/// Only ever hides. A tab that other code has hidden stays hidden, whatever it contains.
+			/// </summary>
+			private void HideDetailTabsWithoutContent()
+			{
+				if (!HasDetailTabText(OverviewLiteral))
+				{
+					HideDetailTab(OverviewTabListItem, OverviewDetailsViewTabLabel, OverviewDetailsViewPanel);
+				}
+
+				if (!HasDetailTabText(SpecificationsLiteral) && ProductAttributeListView.Items.Count == 0)
+				{
+					HideDetailTab(SpecificationsTabListItem, SpecificationsDetailsViewTabLabel, SpecificationsDetailsViewPanel);
+				}
+
+				if (!HasDetailTabText(TermsLiteral))
+				{
+					HideDetailTab(TermsTabListItem, TermsDetailsViewTabLabel, TermsDetailsViewPanel);
+				}
+
+				if (!HasDetailTabText(FAQLiteral))
+				{
+					HideDetailTab(FAQTabListItem, FAQDetailsViewTabLabel, FAQDetailsViewPanel);
+				}
+
+				if (!HasDetailTabText(BuyingGuideLiteral))
+				{
+					HideDetailTab(BuyingGuideTabListItem, BuyingGuideDetailsViewTabLabel, BuyingGuideDetailsViewPanel);
+				}
+			}
+
+			/// <summary>
+			/// Blank paragraphs, line breaks and non-breaking spaces do not count as text. Visible is
+			/// not consulted, because it is also false when only a parent control is hidden.
+			/// </summary>
+			private static bool HasDetailTabText(global::System.Web.UI.WebControls.Literal literal)
+			{
+				string text = paragraphTagRegex.Replace(literal.Text, string.Empty);
+
+				return HttpUtility.HtmlDecode(text).Trim().Length > 0;
+			}
+
+			private static void HideDetailTab(params global::System.Web.UI.Control[] tabControls)
+			{
+				foreach (global::System.Web.UI.Control tabControl in tabControls)
+				{
+					tabControl.Visible = false;
+				}
+			}
+
+		#endregion
 	}
 }
